Code that changes a reactive asset's value several times in one operation makes every subscriber run for each intermediate value, although only the last one matters. Text fields get rebuilt and dependent logic reacts to states nobody should see. Callers need a way to hold back notifications to an asset's subscribers for the length of such an operation. The value itself should still change immediately. When the operation ends, subscribers should hear the final value once, or nothing if nothing was sent. Overlapping operations must work together, and code that never asks for this must behave as today.

Today Subscribe passes the caller's action directly to the reactive property, adds the resulting subscription to the tracked set and returns it. Nothing sits between the property and the action, so whatever the property sends reaches the subscriber at once. SetValueAndForceNotify is just as direct: it tells the property to send even when the value is unchanged. An operation that writes three times therefore causes up to three rounds of callbacks, and the asset offers no way to say that the first two don't count.

Take an integer asset holding 1 with one subscriber, which has already received that 1. Calling SetValue(2) and then SetValue(3) gives it 2 and then 3. If the subscriber writes text to a component, the 2 is wasted work. If it makes a decision, the 2 is a state the author of the operation never meant to expose. With both calls inside a hold, the subscriber gets nothing for 2, nothing for 3 at the moment it is set, and a single 3 when the hold ends.

The natural place for this is the callback in Subscribe, not the setters. Making SetValue store the number somewhere and write it later would leave Value stale during the operation, so code that reads back what it just wrote would get the wrong answer. It would also miss writes that go to the property by another route, and SetValue is virtual and overridden by at least the range variant, so a delay there could be bypassed. Filtering at delivery covers every route, because everything a subscriber hears passes through that one callback.

I represent a hold as an IDisposable. The type already returns one from Subscribe, so callers know the pattern, and a using statement ends the hold even when the operation throws. A pair of begin and end methods would leave that to discipline, and one forgotten end would silence the asset for the rest of the session. Disposable.Create comes from UniRx, which is already imported, and runs its action only on the first Dispose. A hold that is disposed twice therefore can't release one that belongs to somebody else.

Overlap needs a count, not a boolean. Suppose a routine takes a hold and calls a helper that takes its own. With a boolean, the helper's release would start delivery halfway through the outer operation. With a count, the helper's release takes it from 2 to 1, nothing is sent, and the outer release takes it to 0 and delivers. I also expose whether any hold is open, since Value can then be ahead of what subscribers were last given, and the callback needs the same check anyway.

The release must send only if something was actually kept back. I record that in a flag which the callback sets whenever it passes a subscriber over. If the asset holds 1 and SetValue(1) is called during a hold, the property sends nothing, the flag stays false and the release is silent, in line with SetValue notifying only on a change. If ForceNotification is called twice during a hold, the flag is set and subscribers hear the current value once.

I considered comparing the value at the start of the hold with the value at the end, so that going from 1 to 2 and back to 1 would send nothing. That breaks for a subscriber that arrives while the value is 2: it is given 2, the comparison says nothing has changed, and it is left showing 2 forever. It would also swallow a forced notification. The flag costs one redundant callback with 1 in the round-trip case, which is harmless and easy to explain.

Arriving during a hold needs its own rule. The value a subscriber receives on subscribing is a starting point, not a change, and a component that binds itself at that moment should not start out blank. A local marks the time spent inside the property's own Subscribe call, and the callback lets values through during it. Such a subscriber may then hear the same value again at release if others were passed over, because the release is a resend to everyone. Tracking a debt per subscriber would avoid that, but adds bookkeeping for little gain.

The release writes to the property directly instead of going through SetValueAndForceNotify. The value is already in place, and that method is virtual, so a subclass could run its own setter logic a second time. Code that observes the property without going through Subscribe still gets every intermediate value as it does now, plus the one resend. The flag is cleared before the resend, since a callback may open a hold of its own, and subscribers passed over in that round must be owed a value again.

Disabling the asset disposes all tracked subscriptions, so at that point nobody is owed anything and the flag is dropped. I leave the count alone there: whoever opened a hold will still dispose it, and zeroing the count would let that later release push it below zero. Both new fields are marked NonSerialized, so an editor reload can't restore a hold whose owner no longer exists.

Existing callers are unaffected while no hold is open: the callback checks a count of zero and calls the action with the same value. The signature of Subscribe stays as it is, so the component readers keep binding as before. One consequence is worth knowing. The range variant subscribes to its maximum and re-applies its own value in that callback, so holding the maximum puts that off until release as well. That is what a hold means, but a caller who raises and lowers limits should be aware of it. The comment on forced notification also needs a qualification, since subscribers may now hear it later.

Tests should pin down the sequence 1 then 3 for the example above, with Value reading 2 and 3 in between. They should also cover silence after an unchanged SetValue, a single callback after two forced ones, no delivery until the outer of two nested holds ends, and no effect from disposing a hold twice. Two more are worth having: a subscriber that joins during a hold receives the current value at once, and one that is disposed during a hold hears nothing at release.

@@ -3,6 +3,8 @@
  * sets it to _defaultValue. SetValue notifies subscribers only when the value changes, while the
  * force variants always notify. PopulateData parses raw text through the subclass's TryParse.
  * Subscriptions made through Subscribe are tracked and disposed when the asset is disabled.
+ * HoldNotifications puts off every notification to those subscriptions, forced ones included, until
+ * the last open hold is released; they then receive the current value once.
  */
 using System;
 using UniRx;
@@ -12,6 +14,13 @@
 {
 
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
+    // Number of holds from HoldNotifications that are still open. Not serialized, so a reload in the
+    // editor cannot bring back a hold that nobody is left to release.
+    [NonSerialized] private int _openHolds;
+
+    // True once a subscriber has been passed over during a hold and is owed the current value.
+    [NonSerialized] private bool _notificationOwed;
 
     [SerializeField] protected J _defaultValue;
 
@@ -29,6 +38,15 @@
 
     public override string ToString() => _observable.ToString();
 
+
+    /// <summary>
+    /// True while at least one hold from HoldNotifications is open. Value can then be newer than
+    /// the last value subscribers were given.
+    /// </summary>
+    public bool NotificationsHeld
+    {
+        get { return _openHolds > 0; }
+    }
 
     public bool Initialized
     {
@@ -60,6 +78,10 @@
     {
         // Ends every subscription made through Subscribe on this asset.
         _disposable.Dispose();
+
+        // Nobody is left to be owed a value. Open holds stay counted, because whoever took them
+        // still releases them.
+        _notificationOwed = false;
     }
 
     public virtual void SetValue(J value)
@@ -71,13 +93,32 @@
     public virtual void SetValueAndForceNotify(J value)
     {
         // Notifies even when the value is unchanged; ForceNotification uses this to resend the
-        // current value.
+        // current value. During a hold, callbacks made through Subscribe hear of it only on
+        // release.
         _observable.SetValueAndForceNotify(value);
     }
 
+    /// <summary>
+    /// Calls the action for each value the property sends. While notifications are held, only the
+    /// value sent on subscribing gets through.
+    /// </summary>
     public IDisposable Subscribe(Action<J> action)
     {
-        var disposable = _observable.Subscribe(action);
+        // The value sent on subscribing is a starting point and not a change, so a hold does not
+        // keep it back.
+        var subscribing = true;
+        var disposable = _observable.Subscribe((J value) =>
+        {
+            if (NotificationsHeld && !subscribing)
+            {
+                _notificationOwed = true;
+                return;
+            }
+
+            action(value);
+        });
+        subscribing = false;
+
         _disposable.Add(disposable);
         return disposable;
     }
@@ -85,6 +126,35 @@
     public override void ForceNotification()
     {
         SetValueAndForceNotify(_observable.Value);
+    }
+
+    /// <summary>
+    /// Keeps callbacks made through Subscribe from being called until the returned hold is disposed.
+    /// Value still changes at once. Holds can overlap; when the last one ends, all callbacks are
+    /// called once with the current value, provided a notification was kept back.
+    /// </summary>
+    public IDisposable HoldNotifications()
+    {
+        _openHolds++;
+
+        // The release runs only on the first Dispose, so disposing a hold twice cannot end
+        // somebody else's.
+        return Disposable.Create(ReleaseHold);
+    }
+
+    private void ReleaseHold()
+    {
+        _openHolds--;
+
+        if (NotificationsHeld || !_notificationOwed)
+            return;
+
+        // Cleared first, because a callback may open a new hold and leave others owed a value again.
+        _notificationOwed = false;
+
+        // Goes straight to the property: the value is already set, so no overridden setter should
+        // run for it again.
+        _observable.SetValueAndForceNotify(_observable.Value);
     }
 
     protected abstract bool TryParse(string rawData, out J outer);
